The shared References list in ButtonSwapCheck goes wrong when theme setup runs more than once. Setting up the same button again puts its reference in the list a second time, and if that button later stops qualifying, only one of the copies goes away. References whose button has since been destroyed also stay in the list for good. After a setup, the list should hold each qualifying reference once and none for a destroyed button. References of live buttons must stay listed after their component is gone, and surviving entries should keep their order.

The problem sits at the end of SetupTheme. After SetData has read the button, the method checks that ButtonLocation is not null and that the first short path is not empty, and when both hold it calls References.Add with no look at what the list already contains. Contains is consulted only in the other branch, the one that removes. So the list is right after the first setup of a component and wrong after the second.

Repeated setup is an ordinary thing here. SetupTheme is public, SetupThemeForAll runs it over every live instance, and SlotGameSetup calls SetupTheme directly before taking the component's reference. Take three qualifying buttons and run SetupThemeForAll twice: today References goes from three entries to six, each reference present twice. With the new check in UpdateListing the second pass finds all three already there and the count stays at three.

The duplicates also break the removal branch. List.Remove takes out the first match only. If one of those three buttons is then read with an empty first short path, the present lines remove one copy and leave the other, so a reference that fails the condition is still listed. Once a reference can be listed only once by this class, a single Remove is enough, and since Remove just returns false for an absent item, the separate Contains test in front of it is no longer needed.

The second fault is age. The list is static, and the header says that Loaded destroys the component after theming. From then on there is no component left to run SetupTheme for that reference, so the removal branch can never reach it. Suppose a scene themes one spin button, is unloaded, and a later scene themes its own: the present lines leave two entries, the first with a destroyed ButtonLocation. With the new lines the setup of the second button drops the first entry before adding its own, leaving one.

The obvious alternative is to take the reference out in OnDisable, next to Instances.Remove. That would be wrong. The component disappears after Loaded while the button lives on, and ScenesTests looks in References for an entry whose ButtonLocation is the spin button and whose pressed replacement matches the button's current sprite state. Removing on disable would most likely empty the list just when it is wanted. The life of an entry has to follow the button and not the component, and I want a short comment in OnDisable saying so, because the asymmetry invites a well-meant mistake.

Turning References into a HashSet would also stop duplicates, but the field is public and typed as a List, so other code may index it or rely on its order. Clearing the list at the start of SetupThemeForAll is tempting too, yet it would lose the references of buttons whose component has already been destroyed, since no instance remains to add them back. Keeping the list and tidying it at setup avoids both. Entries that survive keep their relative order, and a reference set up again keeps its place.

The cleanup compares ButtonLocation with null, the same comparison that decides whether a reference is listed. ButtonLocation is probably declared as a Unity type, given that the test compares it with a button, and in that case a destroyed button equals null even though the managed field still holds something. If it were declared as plain object the comparison would miss destroyed buttons, so the declaration is worth checking. Contains relies on the equality of ButtonReference just as the present removal does; I expect that to be plain identity.

I want the cleanup once per pass, not once per instance. SetupTheme therefore becomes cleanup followed by a private ReadButton, and SetupThemeForAll does one cleanup and then calls ReadButton on each instance that still tests true. Doing the cleanup ahead of the loop also covers the case where Instances is empty, in which a per-instance cleanup would never run and the dead entries would stay.

Some limits remain. Between the destruction of a button and the next setup, a dead entry can still be seen, so readers that run in that gap need the care they need today. Two separate references to the same live button both stay listed, because each is a reference in its own right and I have no ground for choosing between them. Any reader that counts on entries from destroyed buttons would notice the difference; that seems unlikely, but the readers of References should be checked for it.

A test should set up one qualifying button twice and expect one entry, then empty its first short path, set it up again and expect none. Another should destroy a listed button, let the destruction take effect, set up a different one and expect only the new entry, and repeat that through SetupThemeForAll with no instances enabled. A last one should destroy only the component, set up another button and expect both references, in their original order.

@@ -2,9 +2,10 @@
  * Themes a Button through a ButtonReference in three steps: SetupTheme reads the button into the
  * reference, ReplaceTheme swaps in the theme's image, and ApplyTheme writes the result back. The
  * static ForAll helpers run one step over every registered instance. Instances is filled on enable
- * and emptied on disable. References is shared by all instances and holds each reference with a
- * location and a non-empty first short path. With an injected theme, Loaded runs the three steps
- * once and then destroys the component.
+ * and emptied on disable. References is shared by all instances and holds, once each, the
+ * references with a location and a non-empty first short path. A reference stays there after its
+ * component is gone; once its button is destroyed, the next setup drops it. With an injected
+ * theme, Loaded runs the three steps once and then destroys the component.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 
 public class ButtonSwapCheck : strange.extensions.mediation.impl.View,IThemeSwapper
 {
+	// Entries follow the life of the button, not of the component that listed them. Between the
+	// destruction of a button and the next setup, its entry can still be found here.
 	public static List<ButtonReference> References = new List<ButtonReference>();
 	static List<ButtonSwapCheck> Instances = new List<ButtonSwapCheck>();
 	
@@ -29,13 +32,16 @@
 
     public static void SetupThemeForAll()
     {
+        // Once for the whole pass, and also when there is no instance left to set up.
+        DropDeadReferences();
+
         // Entries that test false, as destroyed Unity objects do, are skipped rather than called.
         for (int i = 0; i < Instances.Count; i++)
         {
             if (!Instances[i])
                 continue;
 
-            Instances[i].SetupTheme();
+            Instances[i].ReadButton();
         }
     }
 
@@ -91,19 +97,47 @@
     {
         base.OnDisable();
         Instances.Remove(this);
+
+        // The reference stays in References on purpose: the button usually outlives this
+        // component, and DropDeadReferences clears the entry once the button is destroyed.
     }
 
     public void SetupTheme()
+    {
+        DropDeadReferences();
+        ReadButton();
+    }
+
+    // Reads the button into the reference and brings its entry in References up to date.
+    void ReadButton()
     {
         if (!button)
             button = GetComponent<Button>();
 
 		reference.SetData (button);
 
-		if (reference.ButtonLocation != null && !string.IsNullOrEmpty(reference.ShortPath[0]))
+        UpdateListing();
+    }
+
+    void UpdateListing()
+    {
+        bool listable = reference.ButtonLocation != null && !string.IsNullOrEmpty(reference.ShortPath[0]);
+
+        if (!listable)
+        {
+            References.Remove(reference);
+            return;
+        }
+
+        // A repeated setup keeps the entry it already has, in its old position.
+        if (!References.Contains(reference))
             References.Add(reference);
-        else if (References.Contains(reference))
-            References.Remove(reference);
+    }
+
+    // Removes the entries whose button has been destroyed; the others keep their order.
+    static void DropDeadReferences()
+    {
+        References.RemoveAll(r => r.ButtonLocation == null);
     }
 
     public void ReplaceTheme(SlotGameTheme theme)
